The follower jumps whenever its reference position is out of date. If Active is off at start, or influence is assigned later, the first cycle measures from the world origin. Swapping influence to another Transform applies the distance between the two. After a pause, all movement made meanwhile arrives in a single step.

The object should only ever move by how far the current influence moved while it was being followed. The axis, factor and mirror handling is also copied into fourteen near-identical branches. It should live in one place so the movement rule is easy to check.

Each cycle calls comparePosition and then updatePos. comparePosition subtracts previousPos from influence.position into difX, difY and difZ, then stores the current influence position as the new previousPos. updatePos adds those deltas, scaled by influenceFactor and negated when mirrored, to the components chosen by influenceAxis. Only basicSetup seeds previousPos, and it runs only from Start when Active is set and influence is assigned, or from the Setup context menu.

That single seeding point causes three separate jumps. First, previousPos is the zero vector until basicSetup runs. The field's own comment says so and admits the first cycle then measures from the world origin. Take a component that starts with Active off while influence sits at (3, 0, 2). Once Active turns on, the first cycle gives difX 3 and difZ 2, and with Axis.Full and factor 1 the object moves by (3, 0, 2) in one frame even though influence never moved. Second, reassigning influence leaves previousPos at the old Transform's position. If the old one was at (1, 0, 0) and the new one is at (5, 0, 0), the object moves by 4 on x. Third, while Active is off or influence is null, nothing updates previousPos. Everything influence does during the pause therefore arrives in the first cycle after resuming.

There is probably a fourth case in the editor. previousPos is protected and has no serialization attribute, so it likely goes back to zero after a script reload. That is the same origin jump, appearing in edit mode.

All of these come from the reference being treated as valid when nothing ties it to the current influence. I want the component to remember which Transform the reference came from. A new protected field, seededFrom, is set by basicSetup together with previousPos. CompareCycle compares seededFrom with influence. When they differ, it only reseeds and returns without moving. That single check covers the unseeded first cycle, a swapped influence and a reload, because seededFrom starts out null just as previousPos starts out zero.

For pauses, the reference has to be dropped while the cycle is not following. Update and PlayerCycle each check Active and influence on their own today. I want both to call one FollowCycle method. It runs CompareCycle when Active is set and influence is assigned, and otherwise clears seededFrom. Update keeps its editor-only condition, and PlayerCycle keeps its name because InvokeRepeating refers to it by that string. Disabling the component stops Update in the editor without touching Active, so I also add OnDisable to clear seededFrom. The first cycle after re-enabling then reseeds instead of catching up.

I considered making comparePosition itself detect a stale reference, but it is protected and simply produces deltas. Putting the policy in CompareCycle keeps comparePosition a plain measurement. A subclass that calls comparePosition and updatePos directly probably wants exactly that and keeps its current behaviour. I also considered reseeding on every transition into the active state with a boolean. Comparing against the Transform is stronger, though, because it also catches a swap made while the component stays active, which a flag would miss.

Another option was to seed in OnEnable or at the moment influence is assigned. influence is a public field set directly by callers: a component is added, then influence, influenceAxis and influenceFactor are assigned on it. There is no setter to hook, and OnEnable on a freshly added component fires before those assignments. Checking lazily at cycle time is the only place that sees the final state.

Unity's overloaded equality matters here. If influence is destroyed, influence != null is false, so FollowCycle takes the paused branch and clears the reference. If a new Transform is assigned later, the comparison against seededFrom fails and the next cycle reseeds. The existing null check stays where it is, so basicSetup is never reached with a missing influence on that path. The Setup context menu keeps its current behaviour.

The rest of the rework concerns updatePos. Today it is two switches of seven cases each, where every branch rebuilds a Vector3 from transform.position and differs only in which components get a delta and which sign is used. That is the part a reader must check to trust the movement rule, and it is hard to verify by eye. I want one Vector3 step built from difX, difY and difZ. A mask from a new static AxisMask helper scales it, with 1 for passed components and 0 for the others. It is then multiplied by influenceFactor, negated when mirrored, and added to transform.position. The per-axis choice becomes a seven-case table.

The results have to match exactly, not approximately. For a passed component, the old code computes x + d * f and the new code computes x + (d * 1) * f. d * 1 is exact, so the sum is identical. In the mirrored case the old x - d * f equals the new x + (-(d * f)) bit for bit. For a masked component the new code adds 0 or -0, which leaves x unchanged, the same as the old code carrying the component through. Both versions assign transform.position on every applied cycle. If an out-of-range Axis value were ever cast in, the old switch did nothing, while the mask's default of zero assigns an unchanged position, which is equivalent.

Here is the doc example under both versions. influence moves from (1, 0, 0) to (1.5, 0.2, 0) with factor 2 and Axis.XY. The step is (0.5, 0.2, 0), masked by (1, 1, 0) and doubled to (1, 0.4, 0), or (-1, -0.4, 0) when mirrored. With Axis.X the mask is (1, 0, 0) and the step is (1, 0, 0), as the comment already states, so that comment stays accurate. The jump case now reads differently. With influence at (3, 0, 2) and Active just turned on, the first cycle stores (3, 0, 2) and moves nothing. If influence then moves to (3.5, 0, 2), the next cycle moves the object by 0.5 on x.

Some comments become false and need mending. The header currently says nothing about reseeding, so it should explain that a cycle whose reference does not come from the current influence only stores the reference. The previousPos comment promises that the first cycle measures from the origin, which is no longer true. Start needs no change. Its seeding still sets seededFrom through basicSetup, so a component active from the start moves on its very first cycle exactly as before, and its comment about Active and influence still holds.

The current test setup adds the component, assigns influence and then sets XZ with factor 0.5 and a mirrored variant, and it keeps compiling and getting the same deltas. Tests should pin down four things. A component that becomes Active only later does not move on its first cycle. Swapping influence to a distant Transform does not move it. Movement made while Active is off is not applied after resuming. The XZ at 0.5 and mirrored results are unchanged for a real step.

@@ -3,6 +3,8 @@
  * since the last cycle, scales that by influenceFactor and negates it when mirrored is set. It
  * then adds only the components picked by influenceAxis to its own position. comparePosition must
  * run before updatePos, since it both computes the deltas and stores the new reference position.
+ * A cycle whose reference was not taken from the current influence, such as the first one, one
+ * after influence was swapped or one after a pause, only stores the reference and moves nothing.
  * In the editor the cycle runs from Update, and in a player it runs from a repeating invoke.
  */
 using UnityEngine;
@@ -27,10 +29,16 @@
     public Transform influence;
 
     /// <summary>
-    /// Influence position seen at the end of the last cycle. It stays at the zero vector if
-    /// basicSetup has not run, and then the first cycle measures movement from the world origin.
+    /// Influence position seen at the end of the last cycle. It is only used for movement while
+    /// seededFrom matches influence, so an unseeded zero vector is never measured against.
     /// </summary>
     protected Vector3 previousPos;
+
+    /// <summary>
+    /// Transform that previousPos was taken from. It is null until basicSetup runs and again while
+    /// the cycle is paused, and a mismatch with influence makes the next cycle reseed only.
+    /// </summary>
+    protected Transform seededFrom;
 
     /// <summary>
     /// Per-axis movement of influence during the last cycle, written by comparePosition and read by
@@ -66,21 +74,49 @@
     /// </summary>
     void Update()
     {
-        if (XApplication.isEditor && Active && influence != null)
+        if (XApplication.isEditor)
         {
-            CompareCycle();
+            FollowCycle();
         }
     }
     private void PlayerCycle()
+    {
+        FollowCycle();
+    }
+
+    /// <summary>
+    /// Disabling the component stops Update, so the reference is dropped and the next cycle after
+    /// enabling reseeds instead of catching up on the movement made in between.
+    /// </summary>
+    void OnDisable()
+    {
+        seededFrom = null;
+    }
+
+    private void FollowCycle()
     {
         if (Active && influence != null)
         {
             CompareCycle();
         }
+        else
+        {
+            // Paused: forget the reference so movement made while paused is never applied.
+            seededFrom = null;
+        }
     }
 
+    /// <summary>
+    /// Reseeds instead of moving when the reference was not taken from the current influence,
+    /// which covers the first cycle, a swapped influence and a resume after a pause.
+    /// </summary>
     protected void CompareCycle()
     {
+        if (seededFrom != influence)
+        {
+            basicSetup();
+            return;
+        }
         comparePosition();
         updatePos();
     }
@@ -101,89 +137,38 @@
     /// </summary>
     protected void updatePos()
     {
-        if (!mirrored)
+        Vector3 step = Vector3.Scale(new Vector3(difX, difY, difZ), AxisMask(influenceAxis)) * influenceFactor;
+        if (mirrored)
         {
-            switch (influenceAxis)
-            {
-                case Axis.Full:
-                    transform.position = new Vector3(transform.position.x + difX * influenceFactor,
-                                                     transform.position.y + difY * influenceFactor,
-                                                     transform.position.z + difZ * influenceFactor);
-                    break;
-                case Axis.XY:
-                    transform.position = new Vector3(transform.position.x + difX * influenceFactor,
-                                                         transform.position.y + difY * influenceFactor,
-                                                         transform.position.z);
-                    break;
-                case Axis.XZ:
-                    transform.position = new Vector3(transform.position.x + difX * influenceFactor,
-                                                         transform.position.y,
-                                                         transform.position.z + difZ * influenceFactor);
-                    break;
-                case Axis.YZ:
-                    transform.position = new Vector3(transform.position.x,
-                                                         transform.position.y + difY * influenceFactor,
-                                                         transform.position.z + difZ * influenceFactor);
-                    break;
-                case Axis.X:
-                    transform.position = new Vector3(transform.position.x + difX * influenceFactor,
-                                                         transform.position.y,
-                                                         transform.position.z);
-                    break;
-                case Axis.Y:
-                    transform.position = new Vector3(transform.position.x,
-                                                         transform.position.y + difY * influenceFactor,
-                                                         transform.position.z);
-                    break;
-                case Axis.Z:
-                    transform.position = new Vector3(transform.position.x,
-                                                         transform.position.y,
-                                                         transform.position.z + difZ * influenceFactor);
-                    break;
-            }
+            // Subtracting the movement makes this object move opposite to influence.
+            step = -step;
         }
-        else
+        transform.position += step;
+    }
+
+    /// <summary>
+    /// 1 for each component that the given axis passes on and 0 for the others.
+    /// </summary>
+    protected static Vector3 AxisMask(Axis axis)
+    {
+        switch (axis)
         {
-            // Same axis choices with the movement subtracted, so this object moves opposite to
-            // influence.
-            switch (influenceAxis)
-            {
-                case Axis.Full:
-                    transform.position = new Vector3(transform.position.x - difX * influenceFactor,
-                                                     transform.position.y - difY * influenceFactor,
-                                                     transform.position.z - difZ * influenceFactor);
-                    break;
-                case Axis.XY:
-                    transform.position = new Vector3(transform.position.x - difX * influenceFactor,
-                                                         transform.position.y - difY * influenceFactor,
-                                                         transform.position.z);
-                    break;
-                case Axis.XZ:
-                    transform.position = new Vector3(transform.position.x - difX * influenceFactor,
-                                                         transform.position.y,
-                                                         transform.position.z - difZ * influenceFactor);
-                    break;
-                case Axis.YZ:
-                    transform.position = new Vector3(transform.position.x,
-                                                         transform.position.y - difY * influenceFactor,
-                                                         transform.position.z - difZ * influenceFactor);
-                    break;
-                case Axis.X:
-                    transform.position = new Vector3(transform.position.x - difX * influenceFactor,
-                                                         transform.position.y,
-                                                         transform.position.z);
-                    break;
-                case Axis.Y:
-                    transform.position = new Vector3(transform.position.x,
-                                                         transform.position.y - difY * influenceFactor,
-                                                         transform.position.z);
-                    break;
-                case Axis.Z:
-                    transform.position = new Vector3(transform.position.x,
-                                                         transform.position.y,
-                                                         transform.position.z - difZ * influenceFactor);
-                    break;
-            }
+            case Axis.Full:
+                return new Vector3(1f, 1f, 1f);
+            case Axis.XY:
+                return new Vector3(1f, 1f, 0f);
+            case Axis.XZ:
+                return new Vector3(1f, 0f, 1f);
+            case Axis.YZ:
+                return new Vector3(0f, 1f, 1f);
+            case Axis.X:
+                return new Vector3(1f, 0f, 0f);
+            case Axis.Y:
+                return new Vector3(0f, 1f, 0f);
+            case Axis.Z:
+                return new Vector3(0f, 0f, 1f);
+            default:
+                return Vector3.zero;
         }
     }
     protected void basicSetup()
@@ -191,5 +176,6 @@
         // Seeding with influence's current position means its earlier movement is not applied to
         // this object.
         previousPos = new Vector3(influence.position.x, influence.position.y, influence.position.z);
+        seededFrom = influence;
     }
 }
